The updater tests only ever see a server that answers 200 with the file or an empty 404. Nothing checks what the updater does when a request fails, and the worst case goes untested: an error status whose body still looks valid. A client that ignored the status could install it anyway. The test server should be able to answer chosen paths with a forced error status while still sending the file's bytes. The tests should then pin down that manifest fetch, signed fetch, single-file download and zip install all refuse such responses. They should also pin down that a failed download leaves nothing behind and that the same call succeeds once the server recovers.

The test server in this file is simple. Its Serve loop unescapes the request path, trims the leading slash and joins it to Root. If the file exists it writes the bytes with a matching ContentLength64, and otherwise it sets status 404 with no body. The updater under test is therefore only ever offered a 200 with the real file or a 404 with nothing. The existing cases cover hash mismatches, bad signatures, a malformed manifest and a traversing zip entry. None of them covers a request that the server refuses.

That gap matters because an empty 404 body is an easy failure to catch by accident. An updater that never looked at the status would still trip over it. The manifest parse would find no files array, the download hash would not match, and the zip would fail to open. So the current tests would stay green even if the updater ignored HTTP status codes entirely. The case that would expose such an updater is an error status whose body is otherwise acceptable: a valid manifest, the right bytes for a file, a genuine archive with the right hash.

I want the server to support exactly that. I will keep a concurrent dictionary from relative path, with forward slashes as the tests already write it, to a forced status code. The test thread writes it and the serving thread reads it, so a plain Dictionary would be a data race. Two small public methods, Fail(rel, status) and Recover(rel), set and clear an entry. When a request's path is in the dictionary, Serve sets that status first and then still sends the file's bytes if the file exists. Only a client that checks the status can tell the response apart from a success. A missing file without a forced status keeps its current empty 404.

The order inside Serve matters. StatusCode has to be set before the body is written, because writing to OutputStream sends the headers. So the lookup moves ahead of the File.Exists branch. The 404 in the else branch applies only when no status is forced, so a forced code on a missing path is not overwritten. The dictionary key must match the unescaped, slash-trimmed path that Serve already computes. Pulling that value into a local rel lets both the lookup and Path.Combine use it. The comment on Close, which today says the response is either the file or an empty 404, becomes false and has to describe the new combinations.

I considered a different fault: declaring a longer ContentLength64 than the bytes actually written, to simulate a cut-off transfer. HttpListener does not cope well with closing a response short of its declared length, and the test would depend on how that error surfaces. A short but complete body would only repeat the hash-mismatch case the tests already have. A forced status with a genuine body is the sharper and more reliable probe.

I also considered a log of requested paths, so tests could assert which URLs were fetched. It does not serve this purpose. Which requests the updater issues, for instance whether it probes first, is not something these tests should fix. What matters is what it does with a failed answer, so I leave the log out.

For the exception type I use Assert.ThrowsAny<Exception> in the new failure cases rather than a specific type. The updater's choice of HTTP client decides whether a 500 surfaces as a web exception, an HTTP request exception or something it wraps itself, and these tests should not freeze that. The existing assertions that do name a type, InvalidDataException for the missing files array and CryptographicException for tampering, stay exactly as they are. The one new case that reuses a signature failure, a signature made by a different key over the same bytes, keeps CryptographicException. It is the same verification failure as the tampered manifest already pinned.

For Fetch, I first serve a minimal manifest with an empty files array and confirm it parses to version "1.2". The signed test already proves that an empty files array is accepted. Then I force a 500 on the same path. Under the current server that request cannot be made to fail while keeping a valid body. With the new server the body is still that manifest, so an updater that ignored the status would return version "1.2" and the ThrowsAny assertion would fail. After Recover, a path with no file is also checked to throw, which pins the plain 404 case that nothing tests today.

For FetchSigned, after the existing tamper and base64 cases, I restore the exact signed bytes and sign them with a second RSA key. The result must be a CryptographicException. Then I put back the correct signature and confirm version "2" is accepted again. This proves the next failures come from the forced status and not from stale files. Forcing 404 on manifest.sig while the valid signature is still served must throw. So must forcing 500 on manifest.txt while the valid manifest and signature are served. PKCS#1 v1.5 signing is deterministic, so re-signing the same data gives the same signature the first assertion accepted.

For DownloadOne, a new test writes "old" locally and puts "new" on the server under files/c.txt, with an entry whose hash matches "new". With a forced 500 the body is exactly the right content. Today's server would send it with 200 and the file would become "new". Under the new server the call must throw, the local file must still read "old", and no ".part" file may remain. A second case downloads gone/g.txt, which the server lacks. It must throw and leave neither the file nor a ".part" next to it. I do not assert anything about the gone folder itself, because the existing test shows DownloadOne creates subfolders, and when it does so is not the point. After Recover the same call must replace the file with "new" and leave no ".part", which shows the failure left no state that blocks a retry.

For InstallFromZip, a new test builds c.zip with client/a.txt and client/sub/b.txt and forces 503 on it. The served archive is genuine and matches the expected hash, so only the status can stop the install, and the folder must stay empty. The existing test already requires an empty folder after a hash mismatch, so any temporary download evidently does not linger in the target folder, and I rely on the same for these failures. A missing archive must also throw and write nothing. A body "not a zip" served under bad.zip, with its correct SHA-256, must be rejected without writing anything. After Recover the install must produce a.txt and sub/b.txt with their entry names as content, consistent with the shared-folder stripping the existing test pins.

The new cases use only Updater calls the file already makes, with the same argument shapes. The only new import is System.Collections.Concurrent for the dictionary. No existing assertion is dropped or loosened. The Fetch and FetchSigned tests only gain cases after their current checks, and the two new tests stand on their own with the fresh server and folder xUnit gives each test. The header comment at the top of the file and the Server summary should mention the forced-status ability, so the next reader knows why a failing path may still carry a body.

@@ -5,8 +5,11 @@
  * byte size and lowercase hex SHA-256, and zip archives in the server root whose entries hold
  * their own names as text. The tests pin down manifest parsing, signature checking, change
  * detection, hash-checked download, zip install, self-update and the version record.
+ * The server can also be told to answer a path with an error status while still sending the
+ * file's bytes, so an updater that ignored the status would accept the body and fail the test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -20,7 +23,10 @@
 
 namespace CaldeVia.Tests
 {
-    /// <summary>The update server: a temp folder served over HTTP on 127.0.0.1.</summary>
+    /// <summary>
+    /// The update server: a temp folder served over HTTP on 127.0.0.1. Paths marked with Fail
+    /// answer with the given status instead of 200 until Recover is called.
+    /// </summary>
     public sealed class Server : IDisposable
     {
         /// <summary>
@@ -30,6 +36,11 @@
             Path.Combine(Path.GetTempPath(), "updater-server-" + Guid.NewGuid().ToString("N"))).FullName;
         public readonly string Url;
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Status codes forced per request path, relative to Root with forward slashes. The test
+        /// thread writes it while the serving thread reads it, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> failures = new ConcurrentDictionary<string, int>();
 
         public Server()
         {
@@ -55,15 +66,21 @@
                 try { c = listener.GetContext(); } catch { return; }
                 // Unescaping maps %20 back to a space, so "sub dir" requests find their folder.
                 // Trimming the leading slash keeps Path.Combine from treating the path as rooted.
-                var file = Path.Combine(Root, Uri.UnescapeDataString(c.Request.Url.AbsolutePath).TrimStart('/'));
+                var rel  = Uri.UnescapeDataString(c.Request.Url.AbsolutePath).TrimStart('/');
+                var file = Path.Combine(Root, rel);
+                // A forced status is set before any body bytes are written, since writing sends
+                // the headers; the file is still sent so only the status reports the failure.
+                bool failing = failures.TryGetValue(rel, out var status);
+                if (failing) c.Response.StatusCode = status;
                 if (File.Exists(file))
                 {
                     var bytes = File.ReadAllBytes(file);
                     c.Response.ContentLength64 = bytes.Length;
                     c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 }
-                else c.Response.StatusCode = 404;
-                // Close sends the response, whether it is the file or an empty 404.
+                else if (!failing) c.Response.StatusCode = 404;
+                // Close sends the response: the file with 200 or a forced status, or an empty body
+                // with 404 or a forced status.
                 c.Response.Close();
             }
         }
@@ -77,6 +94,20 @@
             var path = Path.Combine(Root, rel);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Makes requests for rel, written with forward slashes, answer with status until Recover
+        /// is called. The file's bytes are still sent when it exists.
+        /// </summary>
+        public void Fail(string rel, int status)
+        {
+            failures[rel] = status;
+        }
+
+        public void Recover(string rel)
+        {
+            failures.TryRemove(rel, out _);
         }
 
         public void Dispose()
@@ -142,6 +173,15 @@
             // A manifest without a files array must be rejected as InvalidDataException.
             server.Put("manifest.txt", "{\"version\":\"1.2\"}");
             Assert.Throws<InvalidDataException>(() => Updater.Fetch(server.Url + "manifest.txt"));
+
+            // A server error must throw even though its body is a valid manifest, and a missing
+            // manifest must throw too; neither may yield a manifest.
+            server.Put("manifest.txt", "{\"version\":\"1.2\",\"files\":[]}");
+            Assert.Equal("1.2", Updater.Fetch(server.Url + "manifest.txt").Version);
+            server.Fail("manifest.txt", 500);
+            Assert.ThrowsAny<Exception>(() => Updater.Fetch(server.Url + "manifest.txt"));
+            server.Recover("manifest.txt");
+            Assert.ThrowsAny<Exception>(() => Updater.Fetch(server.Url + "missing.txt"));
         }
 
         [Fact]
@@ -163,6 +203,27 @@
                 Assert.Throws<CryptographicException>(() => Updater.FetchSigned(server.Url + "manifest.txt", key));
                 server.Put("manifest.sig", "no es base64!");
                 Assert.Throws<CryptographicException>(() => Updater.FetchSigned(server.Url + "manifest.txt", key));
+
+                // A signature made by another key over the exact bytes must fail the same way.
+                File.WriteAllBytes(Path.Combine(server.Root, "manifest.txt"), data);
+                using (var other = new RSACryptoServiceProvider(1024))
+                    server.Put("manifest.sig", Convert.ToBase64String(
+                        other.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)));
+                Assert.Throws<CryptographicException>(() => Updater.FetchSigned(server.Url + "manifest.txt", key));
+
+                // With the right signature back the manifest is accepted again, but not when the
+                // signature request fails, even though the server still sends the valid signature.
+                server.Put("manifest.sig", Convert.ToBase64String(
+                    rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)));
+                Assert.Equal("2", Updater.FetchSigned(server.Url + "manifest.txt", key).Version);
+                server.Fail("manifest.sig", 404);
+                Assert.ThrowsAny<Exception>(() => Updater.FetchSigned(server.Url + "manifest.txt", key));
+
+                // Likewise a failing manifest request must not be accepted on the strength of a
+                // valid body and signature.
+                server.Recover("manifest.sig");
+                server.Fail("manifest.txt", 500);
+                Assert.ThrowsAny<Exception>(() => Updater.FetchSigned(server.Url + "manifest.txt", key));
             }
         }
 
@@ -211,6 +272,35 @@
         }
 
         [Fact]
+        public void DownloadOneKeepsTheOldFileWhenTheServerFails()
+        {
+            var local = Path.Combine(dir, "c.txt");
+            File.WriteAllText(local, "old");
+            server.Put("files/c.txt", "new");
+            var entry = Entry("c.txt", "new");
+
+            // The error response still carries the right bytes, so only the status says the
+            // download failed; the old file must stay and no ".part" file may remain.
+            server.Fail("files/c.txt", 500);
+            Assert.ThrowsAny<Exception>(() => Updater.DownloadOne(server.Url + "files", dir, entry, null));
+            Assert.Equal("old", File.ReadAllText(local));
+            Assert.False(File.Exists(local + ".part"));
+
+            // A file the server lacks must throw as well and create no file locally.
+            var gone = Path.Combine(dir, "gone", "g.txt");
+            Assert.ThrowsAny<Exception>(() =>
+                Updater.DownloadOne(server.Url + "files", dir, Entry("gone/g.txt", "x"), null));
+            Assert.False(File.Exists(gone));
+            Assert.False(File.Exists(gone + ".part"));
+
+            // Once the server recovers, the same call replaces the file.
+            server.Recover("files/c.txt");
+            Updater.DownloadOne(server.Url + "files", dir, entry, null);
+            Assert.Equal("new", File.ReadAllText(local));
+            Assert.False(File.Exists(local + ".part"));
+        }
+
+        [Fact]
         public void InstallFromZipStripsTheSharedFolderAndSkipsTheLauncher()
         {
             // All entries share "client/", which the test expects to be stripped, and one is the
@@ -234,6 +324,34 @@
             var evil = Zip("evil.zip", "a.txt", "../x");
             Assert.Throws<InvalidDataException>(() => Updater.InstallFromZip(server.Url + "evil.zip", dir, evil, null));
             Assert.False(File.Exists(Path.Combine(dir, "..", "x")));
+        }
+
+        [Fact]
+        public void InstallFromZipWritesNothingWhenTheServerFails()
+        {
+            var sha = Zip("c.zip", "client/a.txt", "client/sub/b.txt");
+            // The failing response carries the genuine archive, whose hash matches, so only the
+            // status can stop the install; the folder must stay empty.
+            server.Fail("c.zip", 503);
+            Assert.ThrowsAny<Exception>(() => Updater.InstallFromZip(server.Url + "c.zip", dir, sha, null));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+
+            // A missing archive must throw and write nothing.
+            Assert.ThrowsAny<Exception>(() => Updater.InstallFromZip(server.Url + "none.zip", dir, sha, null));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+
+            // A body that matches its hash but is not an archive must also be rejected without
+            // writing anything.
+            server.Put("bad.zip", "not a zip");
+            Assert.ThrowsAny<Exception>(() =>
+                Updater.InstallFromZip(server.Url + "bad.zip", dir, Sha(Encoding.UTF8.GetBytes("not a zip")), null));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+
+            // Once the server recovers, the same archive installs with its shared folder stripped.
+            server.Recover("c.zip");
+            Updater.InstallFromZip(server.Url + "c.zip", dir, sha, null);
+            Assert.Equal("client/a.txt", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.Equal("client/sub/b.txt", File.ReadAllText(Path.Combine(dir, "sub", "b.txt")));
         }
 
         [Fact]
